The fancy crossover demonstration gets exactly one chance. If the ball is lost after the A press, or the press never leads to a drive, the character does nothing more until the AI is reset. A drive cut short by losing the ball is even reported to the guide as completed.

A failed try should be dropped, released on the joystick and begun again once the character has the ball, announcing itself to the guide like the first. Only a drive that runs its full time counts as completed, and after that the AI should do nothing further until reset.

The sequence is steered by a handful of independent booleans. canPress_A gates the A press, canChangeDir2 gates the sideways steer, and mPressD says that the drive skill has been forced. The first two are cleared on use, and the comment above them says that only ResetState sets them back to true. That works when everything goes right the first time, and it has no answer when something goes wrong in the middle.

There are two ways to fail. In the first, the A press is posted but no drive state ever follows, perhaps because the press lands while the character cannot act on it. canPress_A is already false, so no second press comes. In the second, the ball goes away. The STATE_LOSEBALL branch is empty, and the check on isCharHaveBall has no else, so nothing notices that the try has failed.

The second case also produces a wrong report. The 0.8 second check sits after the ball state chain and looks only at mPressD. Take a drive forced at realtime 12.0 with the ball lost at 12.3. Under the present lines mPressD stays true, and on the first frame after 12.8 SetCanPress_D runs: the character is forced to stand and the guide receives step 7, as if the move had been shown. Since canPress_A is still false, getting the ball back changes nothing.

With the new lines, the frame that sees STATE_LOSEBALL at 12.3 calls RetryCrossover. The pending move event is cleared, joystick direction 0 is reported, and the phase returns to Ready. Step 7 is not sent, and the character is not forced to stand, because whatever it is doing after losing the ball is its own business. When it next holds the ball in STATE_USEBALL, A is pressed again and the guide receives step 9 again.

I could simply set canPress_A and canChangeDir2 back to true in each failure branch and clear mPressD there. I prefer a single phase value. The question I keep needing to ask is whether a try is open, and with three booleans the answer is a combination of them, with completed and waiting for a drive looking exactly alike: canPress_A false and mPressD false. A retry has to tell those two apart, otherwise a successful demonstration would start over the moment the ball is lost. CrossoverPhase gives them separate names, Pressed or Steered against Finished.

Calling ResetState from the failure branches is the other tempting route. It also calls the base reset and clears mPressD2, which brings back the startup wait. A retry in the middle of play should not reach that far, so RetryCrossover touches only what belongs to the try. It returns at once in Ready and Finished, so the ball branches can call it every frame without clearing movement that no try has asked for.

For the try that never reaches a drive I need a limit. The steer is posted for 2 seconds, so anything shorter could interrupt a steer that is still being held. I take 2.5 seconds and restart the count when the steer is posted, so a late crossover still gets its full allowance. The count uses Time.deltaTime, which means a paused game does not burn through it. The drive itself keeps its realtime check at 0.8, since its length is established behaviour and I have no reason to alter it.

As an example, suppose A is posted and the character never enters a crossover or drive state while still holding the ball. Today the frames go by with canPress_A false and nothing else happens. With the limit, at 60 frames per second each frame adds about 0.0167 to mWaitTime, so it passes 2.5 on about the 151st frame. RetryCrossover puts the phase back to Ready, and the next frame with the ball posts another half-second A press.

The steer block needs rewriting for this, because its one-shot flag becomes a phase step. It currently sets ran to 1 and then tests whether ran equals 1, so the right-hand branch can never run, and mDir is assigned in both branches but never read. I keep the live path, the LEFT key relative to the rim with its comparison against KeyMoveEvent, and let the unreachable half go. The steer now requires the Pressed phase. One narrow consequence is that a crossover state showing up after the drive has begun no longer posts a steer, which is right, since the drive branches are holding their own direction by then.

Completion becomes stricter as well. At present, once the 0.8 seconds are up, mPressD goes back to false, so if the character is in a drive state on a later frame while holding the ball, the skill is forced again and step 7 is reported a second time. The Finished phase returns early, just after the own character has been found, so none of that happens. The base GenEvents call probably sits ahead of that point and keeps running, which I want, since I have no wish to change what it does for a finished AI.

The pass and shoot branches stay empty. A ball in flight is not yet lost, and if it ends up loose or with someone else, the next frames see STATE_LOSEBALL or a failed isCharHaveBall and drop the try then. If neither is seen, the wait limit catches a try that has no drive, because the count runs whatever the ball state is. A drive whose 0.8 seconds expire during a pass still completes as it does now; I leave that alone because the move has been shown by that time.

Two things remain to be checked outside this logic. The guide will now receive step 9 more than once if a try fails, which suits a prompt that shows the A button but would matter if some listener counts steps. Also, an A press posted less than half a second before the ball is lost is probably still pending, since RetryCrossover clears only the move event. I expect it to run out harmlessly, as its callback is passed with no follow-up that the sequence depends on.

Callers are unaffected. The factory creates this AI with the parameterless constructor, and that stays as it is. The fields being replaced carry no access modifier, so they are private to the class, and the new enum and constant are private too. SetCanPress_D still reports step 7 first and joystick direction 0 after it; the joystick part only moves into ReleaseJoystick so that a dropped try can use it without claiming completion.

A test should pin down four paths. A clean run gives one step 9 and one step 7, then silence even if another drive state appears. Losing the ball at 12.3 after a drive forced at 12.0 gives no step 7, and regaining it gives a fresh A press. A press with no drive is repeated only once more than 2.5 seconds of game time have passed, and a steer at 2 seconds restarts that count. Finally, ResetState after a finished run makes the whole sequence available again.

@@ -4,8 +4,9 @@
  * holds the ball in the USEBALL state, it presses A once and steers sideways relative to the rim
  * during a crossover change state. When a drive-in state appears, it forces a drive skill from
  * crossover_style_id and holds the opposite direction key. A realtime timer started at that moment
- * ends the sequence after 0.8 seconds through SetCanPress_D, and ResetState re-arms the one-shot
- * flags.
+ * ends the sequence after 0.8 seconds through SetCanPress_D. A try that loses the ball or brings
+ * no drive in time is dropped and begun again with a new A press; a finished sequence rests until
+ * ResetState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
 		/// Own character, looked up in GenEvents until found and then kept.
 		/// </summary>
 		Character ME;
-		AroundDir mDir;
-		/// <summary>
-		/// mPressD marks that the drive skill has been forced; mLastTime holds the realtime stamp
-		/// of that moment and mCurrentTime the latest sample compared against it.
-		/// </summary>
-		bool mPressD;
+		/// <summary>
+		/// Where the current try stands. Pressed, Steered and Driving mean that a try is open.
+		/// </summary>
+		enum CrossoverPhase
+		{
+			/// <summary>A is pressed on the next frame with the ball.</summary>
+			Ready,
+			/// <summary>A has been posted, the crossover is awaited.</summary>
+			Pressed,
+			/// <summary>The crossover was seen and steered, the drive is awaited.</summary>
+			Steered,
+			/// <summary>The drive skill has been forced and its direction is held.</summary>
+			Driving,
+			/// <summary>The drive ran its full time; only ResetState leaves this phase.</summary>
+			Finished
+		}
+		CrossoverPhase mPhase = CrossoverPhase.Ready;
+
+		/// <summary>
+		/// mLastTime holds the realtime stamp of the moment the drive skill was forced and
+		/// mCurrentTime the latest sample compared against it.
+		/// </summary>
 		float mCurrentTime;
 		float mLastTime;
 
@@ -36,12 +53,11 @@
 		float mLastTime2;
 
 		/// <summary>
-		/// One-shot flags: each is cleared on first use and set back to true only by ResetState.
-		/// </summary>
-		bool canPress_A = true;
-
-		bool canChangeDir2=true;
-		bool canChangeDir3=true;
+		/// Game time an open try has waited for its drive. The limit outlasts the two-second
+		/// steer, and posting the steer starts the count afresh.
+		/// </summary>
+		float mWaitTime;
+		const float DRIVE_WAIT_LIMIT = 2.5f;
 
 		void SetCanChangeA()
 		{
@@ -59,6 +75,25 @@
             {
                 guide.UpdateTrainStep.call(7);
             }
+			ReleaseJoystick();
+		}
+
+		/// <summary>
+		/// Drops an open try without reporting it as completed, so that the next frame with the
+		/// ball begins a new one. Does nothing when no try is open.
+		/// </summary>
+		void RetryCrossover()
+		{
+			if (mPhase == CrossoverPhase.Ready || mPhase == CrossoverPhase.Finished) {
+				return;
+			}
+			ClearMoveEvent(false);
+			ReleaseJoystick();
+			mPhase = CrossoverPhase.Ready;
+		}
+
+		void ReleaseJoystick()
+		{
             if (guide != null && guide.UpdateJoystickDir != null)
             {
                 guide.UpdateJoystickDir.call(0);
@@ -82,10 +117,7 @@
 		public override void ResetState()
 		{
 			base.ResetState();
-			canPress_A = true;
-			canChangeDir2=true;
-			canChangeDir3=true;
-			mPressD = false;
+			mPhase = CrossoverPhase.Ready;
 			mPressD2 = false;
 			mCurrentTime2 = mLastTime2 = 0f;
 		}
@@ -120,16 +152,21 @@
 			if (ME == null) {
 				return;
 			}
+			// A finished sequence rests until ResetState, whatever state the character enters.
+			if (mPhase == CrossoverPhase.Finished) {
+				return;
+			}
 			if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS) {
 			} else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT) {
 			}
 			else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL) {
 				if (charManager.isCharHaveBall(ME.mID)){
-					// The first frame with the ball clears movement and posts one half-second A
-					// press.
-					if (canPress_A){
+					// The first frame with the ball in each try clears movement and posts one
+					// half-second A press.
+					if (mPhase == CrossoverPhase.Ready){
 						ClearMoveEvent(false);
-						canPress_A = false;
+						mPhase = CrossoverPhase.Pressed;
+						mWaitTime = 0f;
 						PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_A,0.5f,SetCanChangeA,false),false);
                         if (guide != null && guide.UpdateTrainStep != null)
                         {
@@ -137,30 +174,17 @@
                         }
 					} 
 
-					if (ME.mCurStateType == Cmd.CharSkillTypeEnum.CrossOverChangeLeft ||
-						ME.mCurStateType == Cmd.CharSkillTypeEnum.CrossOverChangeRight) {
-						//是否要变方向
-						int ran = 1;
-						if (ran == 1){
-							// The steer is posted once per reset, and only when its key differs
-							// from the pending move event.
-							if (canChangeDir2){
-								canChangeDir2 = false;
-								mDir = AroundDir.Min;
-								KeyCodeType keyDir = AIUtil.GetKeyCodeTypeByVec(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), KEYDIR.LEFT);
-                                if(KeyMoveEvent == null || keyDir != KeyMoveEvent.KeyCode)
-                                {
-                                    PostKeyDown(new AIKeyDownEvent(keyDir,2f,null,false),true);
-                                }
-							}
-						} else if (canChangeDir2){
-							canChangeDir2 = false;
-							mDir = AroundDir.Right;
-							KeyCodeType keyDir = AIUtil.GetKeyCodeTypeByVec(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), KEYDIR.RIGHT);
-                            if(KeyMoveEvent == null || keyDir != KeyMoveEvent.KeyCode)
-                            {
-                                PostKeyDown(new AIKeyDownEvent(keyDir,2f,null,false),true);
-                            }
+					if (mPhase == CrossoverPhase.Pressed &&
+						(ME.mCurStateType == Cmd.CharSkillTypeEnum.CrossOverChangeLeft ||
+						ME.mCurStateType == Cmd.CharSkillTypeEnum.CrossOverChangeRight)) {
+						// The steer is posted once per try, and only when its key differs from the
+						// pending move event.
+						mPhase = CrossoverPhase.Steered;
+						mWaitTime = 0f;
+						KeyCodeType keyDir = AIUtil.GetKeyCodeTypeByVec(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), KEYDIR.LEFT);
+						if(KeyMoveEvent == null || keyDir != KeyMoveEvent.KeyCode)
+						{
+							PostKeyDown(new AIKeyDownEvent(keyDir,2f,null,false),true);
 						}
 					}
 
@@ -168,8 +192,8 @@
 						ME.mCurStateType == Cmd.CharSkillTypeEnum.DirveInSwap2Left){
 						// The first frame in a left drive state stamps realtime and forces skill
 						// index 1; every frame in that state reposts a one-second RIGHT press.
-						if (!mPressD){
-							mPressD = true;
+						if (mPhase != CrossoverPhase.Driving){
+							mPhase = CrossoverPhase.Driving;
 							mCurrentTime =mLastTime =  Time.realtimeSinceStartup;
 							TempDevelopmentSys.Instance.SetForceStateSkill(Cmd.CHARACTER_STATE.STATE_DIRVEIN,(Cmd.CharSkillTypeEnum)crossover_style_id[1]);
 						}
@@ -178,8 +202,8 @@
 
 					if (ME.mCurStateType == Cmd.CharSkillTypeEnum.DirveInRightVictory || 
 						ME.mCurStateType == Cmd.CharSkillTypeEnum.DirveInSwap2Right){
-						if (!mPressD){
-							mPressD = true;
+						if (mPhase != CrossoverPhase.Driving){
+							mPhase = CrossoverPhase.Driving;
 							mCurrentTime =mLastTime =  Time.realtimeSinceStartup;
 							TempDevelopmentSys.Instance.SetForceStateSkill(Cmd.CHARACTER_STATE.STATE_DIRVEIN, (Cmd.CharSkillTypeEnum)crossover_style_id[0]);
 						}
@@ -188,20 +212,30 @@
 					
 					
 					
+				} else {
+					// Somebody else holds the ball now.
+					RetryCrossover();
 				}
 			}
 			else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL) {
+				RetryCrossover();
 			}
 			// The timeout uses realtimeSinceStartup and is not scaled by game time; for example, a
 			// drive forced at 12.0 ends on the first frame after 12.8.
-			if (mPressD){
+			if (mPhase == CrossoverPhase.Driving){
 				mCurrentTime = Time.realtimeSinceStartup;
 				if (Mathf.Abs(mCurrentTime-mLastTime)>0.8f)
 				{
 					mCurrentTime = mLastTime = 0;
-					mPressD = false;
+					mPhase = CrossoverPhase.Finished;
 					SetCanPress_D();
 				}
+			} else if (mPhase == CrossoverPhase.Pressed || mPhase == CrossoverPhase.Steered){
+				// The wait for a drive counts game time, so a paused game does not use it up.
+				mWaitTime += Time.deltaTime;
+				if (mWaitTime > DRIVE_WAIT_LIMIT){
+					RetryCrossover();
+				}
 			}
 		}
 	}
